The turning points reported for one coordinate of a cubic Bezier curve depend on how large the coordinates are. With large values, a leading coefficient that is almost but not quite zero can make a genuine interior turning point vanish, so bounds built from the results cut off part of the curve. With very small values, an ordinary S-shaped curve is treated as having a single turning point, and in the wrong place. We want the interior turning points found reliably whatever the coordinate scale, in the same order as today, with a double root still reported only once.

CubicExtrema reduces the derivative to d·t² + d2·t + d3 and then goes one of two ways. If the absolute value of d is below 1e-12, it treats the equation as linear and returns −d3/d2. Otherwise it uses the textbook formula, with −d2 plus or minus the square root over 2·d. Both halves have a scale problem. The tolerance is a fixed number compared with a quantity that grows and shrinks with the coordinates, and the formula subtracts two nearly equal numbers whenever d is tiny next to d2.

The large case is the one that hurts. Take start 0, both controls 1000000 and end 1e-11. Then d is 1e-11, which passes the tolerance, d2 is −2000000 and d3 is 1000000. The term 4·d·d3 is 0.00004, too small to register against d2 squared at 4e12, so sq comes out as exactly 2000000. Today d5 is about 2e17 and d6 is exactly 0, both fail the range test, and nothing is yielded. The curve really turns at t = 0.5, where the coordinate reaches 750000. Path2D feeds these values into the points it includes in its bounds, so a missed root means a box that is far too small.

Tuning the tolerance does not cure this. Raising it would rescue that input but make the small case worse, and that case is already wrong: start 0, controls 1e-13 and −1e-13, end 0 gives d = 6e-13, so the linear path returns roughly 0.167. The same shape with controls 1 and −1 takes the quadratic path and has turning points near 0.789 and 0.211. A tolerance relative to the other coefficients would be better, but it still leaves a band where the subtraction loses digits, and it adds a constant that somebody has to defend.

I prefer to remove the subtraction. If q is half of −d2 with the square root added on the side where the magnitudes grow, the two roots are q/d and d3/q, and neither suffers cancellation. For the large example q is 2000000, q/d is about 2e17 and is rejected, and d3/q is exactly 0.5. For the small one q is about 4.73e-13 and the roots come out near 0.789 and 0.211, matching the full-size curve.

This also makes the linear branch redundant. With d exactly zero, disc is d2 squared, sq is the magnitude of d2 and q is −d2, so d3/q is the same −d3/d2 as before, while q/d is infinite and fails the range test. If q itself is zero, then d2 and the square root are both zero, which means either a double root at t = 0 or no root at all, so stopping there is right. The price is that an exactly linear derivative now passes through the square of d2, which overflows or underflows for magnitudes around 1e154 or 1e-162. The quadratic path already has that limit, and I accept it for curve coordinates.

Two details need care. The root using the positive square root comes first today, and which quotient that is depends on the sign of d2, so I map the quotients back to d5 and d6 accordingly. A double root is also no longer the same expression evaluated twice: the two quotients can round differently, so comparing d6 with d5 is not enough and a zero square root has to suppress the second value as well.

Ordinary curves may see their roots move in the last digits, which is inherent in the better formula. Tests should pin down both examples above including their order, an exactly linear derivative such as 0, 1, 1, 0 giving only 0.5, a constant coordinate giving nothing, and 0, 1, 0, 1, where disc is zero and 0.5 must appear once.

@@ -2,7 +2,8 @@
  * Evaluates one coordinate of a quadratic or cubic Bezier curve at a parameter t, and finds the t
  * values strictly between 0 and 1 where that coordinate's derivative is zero. Callers evaluate x
  * and y separately and combine these interior turning points with the curve's end points to get
- * tight bounds.
+ * tight bounds. Turning points are decided from the curve's own coefficients, with no fixed
+ * tolerance, so the same shape gives the same t values whatever units its coordinates are in.
  */
 namespace Adapters {
     using System;
@@ -31,31 +32,36 @@
                 yield return root;
         }
         public static System.Collections.Generic.IEnumerable<double> CubicExtrema(double start, double control1, double control2, double end) {
+            // The root that takes the positive square root is yielded first, then the one that takes
+            // the negative square root.
             // d, d2 and d3 are the coefficients a, b, c of the derivative divided by 3, written as
             // a·t² + b·t + c.
             double d = (3 * control1) - start - (3 * control2) + end;
             double d2 = 2 * (start - (2 * control1) + control2);
             double d3 = control1 - start;
-            // A near-zero leading coefficient turns the equation into a linear one with the single
-            // root −d3/d2.
-            if (Math.Abs(d) < 1e-12) {
-                if (d2 != 0) {
-                    double root = -d3 / d2;
-                    if (root > 0 && root < 1)
-                        yield return root;
-                }
-                yield break;
-            }
+            // d may be zero, or no more than a rounding residue. The roots below hold in both cases,
+            // so a linear equation needs no branch of its own.
             double disc = (d2 * d2) - 4 * d * d3;
             if (disc < 0)
                 yield break;
             double sq = Math.Sqrt(disc);
-            double d5 = (-d2 + sq) / (2 * d);
-            double d6 = (-d2 - sq) / (2 * d);
+            // d2 and the square root are combined so that their magnitudes add. Subtracting them
+            // would cancel the significant digits when d is tiny next to d2.
+            double q = d2 < 0 ? (sq - d2) / 2 : -(sq + d2) / 2;
+            // q is zero only when d2 and the square root both are, which leaves no interior root.
+            if (q == 0)
+                yield break;
+            // The roots are q/d and d3/q. When d is zero the first is infinite and fails the range
+            // test, and the second is −d3/d2.
+            double far = q / d;
+            double near = d3 / q;
+            double d5 = d2 < 0 ? far : near;
+            double d6 = d2 < 0 ? near : far;
             if (d5 > 0 && d5 < 1)
                 yield return d5;
-            // A double root is yielded only once.
-            if (d6 > 0 && d6 < 1 && d6 != d5)
+            // A double root is yielded only once. Its two quotients may round differently, so a zero
+            // square root is tested as well.
+            if (sq != 0 && d6 > 0 && d6 < 1 && d6 != d5)
                 yield return d6;
         }
     }
